When a player picks a card from the bag to trade, the count input opens with whatever text was left there, even if it was typed for another card with a larger stock. It should open with a count that suits the picked card: the number already on offer if that card is the one being offered, otherwise 1, and never more than the player holds. This makes adjusting an offer quick and avoids carrying over a wrong amount. The plus and minus buttons should also keep working when the box is blank or holds something that isn't a usable number.

Opening the count panel gives the hint picture the clicked card's sprite and then closes the bag. Nothing at that point gives the edit box a value, so the text in it belongs to whichever card was handled before. The summary on the method says the amount held becomes the clamp bound, so the bound follows the new card while the number beside it does not.

The mismatch is easy to reach. Say the box still reads 3 from one card and the player picks another card of which they hold 2. The panel opens reading 3, which is above the bound. Pressing plus computes Clamp(4, 1, 2) and gives 2, so the count goes down on a plus. Pressing minus computes Clamp(2, 1, 2) and also gives 2. If the player confirms without touching the box, the stale 3 is probably what goes to the server. With a starting count chosen for the card, the panel opens at 1, plus gives 2 and minus stays at 1.

A plain reset to 1 would cure the stale number, but it would be awkward for someone adjusting an existing offer. The page already keeps m_TradeCardCount and the sprite shown in m_PlayerItem, and the server's card reply reaches this page through RcvSelectTradeCardResult, so those two should describe the offer as the server last accepted it. If the clicked sprite equals the one in the own slot and the count is above 0, I start from that count. With 3 on offer and 5 held, picking the same card again opens at 3, and one press of plus makes it 4.

I prefer that source to remembering the last text typed per card. Typed text may never have been confirmed, and a cancelled entry would come back as though it meant something. The visible consequence is that cancelling and picking the same card again discards the unconfirmed number and shows the offered count or 1. That seems right for a panel whose purpose is to propose a new offer.

The starting count still goes through Mathf.Clamp with m_TempMaxItemCount. The amount held can be smaller than the count on offer, for example if the bag reports what remains after the offer, or if two stacks share a sprite; I have not settled which of these can occur, and the clamp covers both. An offer of 3 with 2 held opens at 2. The order matters too: the bound has to be in place before the box is written, because setting the value may fire the box's change callback, and that callback should work against the new card's limit.

Plus and minus have a related weakness. Both pass the box text to Convert.ToInt32, so a box the player has just emptied raises a FormatException and the press does nothing useful. A number too large for an int, such as 99999999999, raises an OverflowException in the same way. I read the text with int.TryParse and treat a failure as 0. Plus then computes Clamp(1, 1, max) and minus computes Clamp(-1, 1, max), and both give 1 whenever at least one card is held.

For ordinary numbers the two buttons behave as they do today, since the clamp expressions stay as they are and only the reading changes. I leave the confirm step alone: what it sends is a matter between this page and the server, and the starting count already removes the common way for a stale number to get there. The existing comment saying the conversion throws has to change, because it would no longer be true.

A test should pin down five openings or presses: a different card opens at 1, the offered card opens at its offered count, an offered count above the amount held opens at the amount held, a blank box goes to 1 on either button, and a box at 2 with a bound of 5 goes to 3 on plus and 1 on minus. It is also worth checking in the scene that the edit box takes a value set straight after the panel becomes active, as I expect it to.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Called from the item page with the clicked card's sprite and the amount held, which
-        /// becomes the clamp bound; it closes the bag once the count panel is shown.
+        /// becomes the clamp bound; it closes the bag once the count panel is shown. The edit box
+        /// starts with a count that suits this card, not with the text left by the last one.
         /// </summary>
         private void OpenTradeCardCountInput(string SpriteNmae,int MaxItemCount)
         {
@@ -264,6 +265,13 @@
                 ItemSprite.atlas = (Game02 != null) ? Game02.AltasCardIcons : null;
                 ItemSprite.spriteName = SpriteNmae;
             }
+            // The bound already belongs to this card here, so a change callback on the edit box
+            // clamps against the right maximum.
+            UIInput TradeCardCount = m_TradCardCountInput.transform.Find("EditBox").GetComponent<UIInput>();
+            if (TradeCardCount != null)
+            {
+                TradeCardCount.value = GetStartTradeCardCount(SpriteNmae).ToString();
+            }
             m_Root.m_SimpleItemPage.close();
         }
 
@@ -288,9 +296,9 @@
             UIInput TradeCardCount = m_TradCardCountInput.transform.Find("EditBox").GetComponent<UIInput>();
             if (TradeCardCount != null)
             {
-                // Convert.ToInt32 throws on text that isn't a number. At 1, minus stays 1, because
-                // Clamp(0, 1, max) returns 1.
-                int TradeCount = Convert.ToInt32(TradeCardCount.value);
+                // Text that isn't a number reads as 0, so plus gives 1. At 1, minus stays 1,
+                // because Clamp(0, 1, max) returns 1.
+                int TradeCount = ReadTradeCardCount(TradeCardCount);
                 TradeCount = Mathf.Clamp(TradeCount + 1, 1, m_TempMaxItemCount);
                 TradeCardCount.value = TradeCount.ToString();
             }
@@ -302,10 +310,34 @@
             UIInput TradeCardCount = m_TradCardCountInput.transform.Find("EditBox").GetComponent<UIInput>();
             if (TradeCardCount != null)
             {
-                int TradeCount = Convert.ToInt32(TradeCardCount.value);
+                int TradeCount = ReadTradeCardCount(TradeCardCount);
                 TradeCount = Mathf.Clamp(TradeCount - 1, 1, m_TempMaxItemCount);
                 TradeCardCount.value = TradeCount.ToString();
             }
+        }
+
+        /// <summary>
+        /// The count the input opens with: the count on offer when the same card is picked again,
+        /// otherwise 1, limited to the amount held.
+        /// </summary>
+        private int GetStartTradeCardCount(string SpriteName)
+        {
+            int StartCount = 1;
+            // The own slot and its count come from the server's reply, so they show the real offer.
+            if (m_PlayerItem != null && m_TradeCardCount > 0 && m_PlayerItem.spriteName == SpriteName)
+            {
+                StartCount = m_TradeCardCount;
+            }
+            return Mathf.Clamp(StartCount, 1, m_TempMaxItemCount);
+        }
+
+        /// <summary>
+        /// The count in the edit box, or 0 when the text is blank or not a usable number.
+        /// </summary>
+        private int ReadTradeCardCount(UIInput TradeCardCount)
+        {
+            int TradeCount;
+            return int.TryParse(TradeCardCount.value, out TradeCount) ? TradeCount : 0;
         }
 
         //送出交易卡片數量
